Log lines held back while logging is suspended can be lost, repeated or shown out of order once the suspension ends. This happens when code listening to CmodComm's log events reacts by suspending, resuming or causing new log lines. Every held line should reach LogUpdated listeners once, ahead of anything logged after it, and a line logged during that hand-over must not disappear. A listener that throws should not cause the same lines to be sent again later. If new lines turn up meanwhile, more than one LogUpdated event on resume is fine. The log is a diagnostic record, so its content and order must be trustworthy.

The trouble sits where a suspension ends. The handler first raises LogSuspendedChanged, then checks that LogSuspended is false and that m_PendingLogs has something in it, raises LogUpdated with a copy of the whole queue, and only then clears the queue. Both events run foreign code while the queue still holds lines that are either not yet sent or just being sent. Nothing in the present lines allows for that code touching the log again.

The first symptom is loss. Suppose the queue holds "a" and "b" and the suspension ends. LogUpdated goes out with "a" and "b", and a listener sets LogSuspended to true and does something that logs "c". The incoming handler sees the suspension and queues "c" behind the other two. When the listener returns, the Clear that follows the event empties all three, so "c" is never delivered to anyone, although it arrived under a suspension that should have kept it.

The second symptom is repetition. Take the same start, but let the listener resume before it returns. The change handler should then run again, nested inside the first event, find three lines in the queue and raise LogUpdated with "a", "b" and "c". Listeners get "a" and "b" twice. If the listener does this on every event, the nesting has no natural end, because the queue is never emptied before the next raise.

The third symptom is order. LogSuspendedChanged is raised when LogSuspended already reads false but before the queue is sent. If one of its listeners causes a line "c", the incoming handler sees no suspension and passes "c" straight on. Listeners see "c" first and "a", "b" afterwards. A related case is a listener that throws: if the exception comes out of the raise, the Clear is skipped and the lines already sent stay queued for another round.

All of these share one cause: the queue is not treated as the front of the line while it still has content. So I want two rules. Lines leave the queue before listeners see them, and a new line may go directly to listeners only when nothing is waiting and no batch is being handed out. The sending moves into a method of its own, flushPendingLogs, since it now has two callers.

Taking the lines out first and stopping there is the obvious smaller fix, and it does cure the loss and the repetition. It does not cure order: a line caused by a LogSuspendedChanged listener would still overtake the queue, and a line caused by the first LogUpdated listener would still reach the second listener ahead of the batch. Sending the queue before raising LogSuspendedChanged would help with one of those, but it swaps the order of two public events, which I would rather leave alone.

flushPendingLogs therefore sets m_PendingLogsFlushing and loops. Each round checks LogSuspended and the count again, copies the queue, clears it and raises LogUpdated. A nested call finds the flag set and returns at once, leaving the work to the loop that is already running. In the first example the batch "a", "b" goes out, "c" is queued, the loop sees the suspension and stops, and "c" waits for the next resume. In the second, the nested resume does nothing, and the loop then sends "c" in a second event.

On the incoming side, a line is now held if LogSuspended is true, if a batch is going out, or if the queue is not empty. After holding it, the handler calls flushPendingLogs, which does nothing under a suspension or inside a running batch. In the third example this means "c" joins "a" and "b" and the three go out together in arrival order, from within the LogSuspendedChanged listener. When the change handler then reaches its own flush, the queue is empty and no event is raised.

That call from the incoming handler is needed for a second reason. If a listener throws while more lines are held, the queue can be non-empty with no suspension in force. Since a non-empty queue now holds back new lines, something has to restart the sending, or the log would stay silent until the next suspension. The next incoming line does it. The flag is reset in a finally block for the same reason, and the exception still travels to the caller as before. The lines of the failed batch are not sent again.

What listeners can notice is small. A resume may now produce several LogUpdated events instead of one, but only when lines arrive while a batch is going out. I know of a log form that subscribes to this event, and a test listener that simply appends each event's lines to a list; neither style should mind a second event. The ordinary path, with no suspension and an empty queue, still passes the received event arguments on untouched. Turning logging off from inside a LogUpdated listener should still drop whatever is waiting, because the LogEnabledChanged handler clears the queue, and the loop then finds nothing.

I am not making the queue safe for use from several threads. It has no lock today, and adding one would raise the question of how it nests with whatever the suspension counter and the transport library do, which has to be checked separately. The fault I can show from the code needs only one thread.

Tests should pin down each case with a LogUpdated listener that reacts once: suspend and log without resuming, and expect the new line after a later resume; suspend, log and resume, and expect no line twice. A LogSuspendedChanged listener that logs should see its line arrive after the held ones. A listener that throws once should not get its batch again, and the next line should still come through.

@@ -1,8 +1,9 @@
 /*
  * Relays the transport library's log lines to LogUpdated. Nothing passes while LogEnabled is
  * false, and lines arriving while LogSuspended is set are queued. The queue goes out as one batch
- * when suspension ends. cmodCommLibLogStart and cmodCommLibLogStop attach and detach these
- * handlers around each connection.
+ * when suspension ends. Lines that arrive while that batch is still waiting or being sent are
+ * queued behind it, so they never overtake it. cmodCommLibLogStart and cmodCommLibLogStop attach
+ * and detach these handlers around each connection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         public event EventHandler LogEnabledChanged;
         public event EventHandler LogSuspendedChanged;
+        // Lines held by a suspension are raised before any line that arrives after them. Ending a
+        // suspension can raise this more than once if lines arrive while the batch is going out.
         public event EventHandler<LogUpdatedEventArgs> LogUpdated;
 
         BoolCounter m_LogSuspendedCounter = new BoolCounter();
@@ -47,6 +50,10 @@
 
         Queue<string> m_PendingLogs = new Queue<string>();
 
+        // True while flushPendingLogs is handing batches to LogUpdated. Listeners may log, suspend
+        // or resume from inside that event.
+        bool m_PendingLogsFlushing = false;
+
         void cmodCommLibLogStart()
         {
             m_PendingLogs.Clear();
@@ -74,17 +81,40 @@
         {
             LogSuspendedChanged.SafeInvoke(this);
 
-            // Queued lines go out together in one LogUpdated event, then the queue is emptied.
-            if (!this.LogSuspended && m_PendingLogs.Count > 0)
+            flushPendingLogs();
+        }
+
+        // Sends the queued lines in order of arrival. Does nothing while suspended.
+        void flushPendingLogs()
+        {
+            // Called from a listener of a batch that is going out. The loop below, already running
+            // further up the stack, sends whatever has been queued since.
+            if (m_PendingLogsFlushing)
+                return;
+
+            m_PendingLogsFlushing = true;
+            try
             {
-                LogUpdated.SafeInvoke(this, new LogUpdatedEventArgs(m_PendingLogs.ToArray()));
-                m_PendingLogs.Clear();
+                // LogSuspended is read again for every batch, as a listener may have changed it.
+                while (!this.LogSuspended && m_PendingLogs.Count > 0)
+                {
+                    // The queue is emptied before the event, so lines queued by a listener are
+                    // kept and lines already sent are not sent again.
+                    string[] batch = m_PendingLogs.ToArray();
+                    m_PendingLogs.Clear();
+                    LogUpdated.SafeInvoke(this, new LogUpdatedEventArgs(batch));
+                }
+            }
+            finally
+            {
+                m_PendingLogsFlushing = false;
             }
         }
 
         void onCmodCommLibLogEnabledChanged(object sender, EventArgs e)
         {
-            // Lines queued under the old setting are dropped.
+            // Lines queued under the old setting are dropped, also those waiting behind a batch
+            // that flushPendingLogs is sending.
             m_PendingLogs.Clear();
             LogEnabledChanged.SafeInvoke(this);
         }
@@ -94,9 +124,14 @@
             if (!this.LogEnabled)
                 return;
 
-            if (this.LogSuspended)
+            // Without a suspension, the line still has to wait for older lines that are queued or
+            // being sent.
+            if (this.LogSuspended || m_PendingLogsFlushing || m_PendingLogs.Count > 0)
             {
                 m_PendingLogs.EnqueueRange(e.Log);
+                // Lines can be left over without a suspension, for example after a listener threw.
+                // They go out here, together with the new one.
+                flushPendingLogs();
                 return;
             }
 
